The message window shows every line of a page the moment it opens or scrolls. Long scripted messages appear as one block, and the window gives no sense of the text being spoken. We want the text to type out character by character. Lines already on screen must not re-type when the window scrolls by one line. The advance key should first complete a page that is still typing, and only after that scroll as it does today. The typing speed should be adjustable per layer, with a setting that keeps today's instant display.

Today the page-by-page display lives in DrawLayer_WinEvent. Once the image window reports IsOpenComp, it blits the window image and bumps framecounter. It then reads key 5 with IsPress. If the key is held, more than four frames have passed and the form is active, it moves msgstart just past the next newline in dispmsg. When no newline is left, it sets execevtrec_comp so that Control_WinEvent fetches the next record. After that, a loop runs up to MSG_WINDOW_LINECNT times from msgstart and draws each line in full. It uses one fontrp texture per line, taken from Substring(cnvstart, cnvend-cnvstart) or from Substring(cnvstart) for the last line. Nothing limits how much of a line is drawn, so a page appears whole on its first frame.

The natural place for the gradual reveal is that same drawing loop. It already works out where each line starts and ends, and it already stops at an empty line or at the end of the text. If I keep a position in dispmsg up to which characters count as shown, the loop only has to clip each line at that position. It stops as soon as a line has nothing revealed yet.

I considered a count relative to msgstart that resets on each scroll, but that has a real flaw. Scrolling moves the window by a single line, so the new page repeats every line of the old page except the first. A relative count would make all those lines type out again after every keypress. An absolute index into dispmsg avoids this. I call it revealpos. When msgstart moves forward, revealpos stays where it was, which is the end of the old page. All lines that were fully shown stay fully shown, and only the newly exposed last line types out. revealpos goes back to 0 only where dispmsg is cleared: in the winopen branch of EventExecRequest, and in Control_WinEvent when a finished message is replaced by the next record.

To know when a page is complete, I need the index where the visible page ends. I will write a small private helper, GetPageEnd, that follows the drawing loop's rules exactly. It walks up to MSG_WINDOW_LINECNT lines from a start index. It returns the start of the line where it meets an empty line or runs past the text, and it returns dispmsg.Length when the last line has no newline. Otherwise it returns the index just past the last newline of the page.

The helper repeats the loop's stop conditions on purpose. If the two disagreed, a page could count as complete while the loop still had text hidden, or the reverse. The IndexOf calls stay safe because cnvstart never goes past cnvend + 1, which is at most dispmsg.Length, and IndexOf accepts a start equal to the length.

The key handling splits on whether the page was complete at the start of the frame. If revealpos is still below the page end and the existing press condition holds, the press sets revealpos to the page end and resets framecounter. Because framecounter must exceed 4 again, a held key cannot complete and then scroll on the same frame; it needs at least five more frames. If the page was already complete, the press runs the current scroll-or-finish logic unchanged. If no qualifying press happens and the page is incomplete, revealpos advances by msgspeed, capped at the page end.

Checking completeness before the advance means a page that finishes typing on this frame is drawn complete first. The scroll can only happen on a later press. That seems the least surprising order.

The speed is an int field, msgspeed, set to 1 in the constructor and exposed through a MessageSpeed get/set property next to the existing Map property. It counts characters per drawn frame. Any value of 0 or below makes a page jump straight to its end on the first frame, which reproduces today's behaviour. Negative values need no separate clamp because the check is msgspeed <= 0.

A property fits the layer's existing shape. MainWindow already builds the layer and pushes the map into it through a property. A constructor parameter would have forced a change at the one place the layer is created, and I want that call to keep compiling exactly as it is.

Here is a worked example with dispmsg "AB\nCD\nEF" and, for illustration, a two-line window. Today the first page draws "AB" and "CD" at once. One press moves msgstart to 3 and shows "CD" and "EF", the next press moves it to 6 and shows "EF" alone, and a third press marks the message finished. Under the new lines at speed 1, GetPageEnd(0) is 6. Frame by frame the window shows "A", then "AB". It then shows "AB" alone, because at revealpos 3 the second line's clipped end is min(5,3), which is not past its start of 3, so the loop stops. After that it shows "AB"/"C" and "AB"/"CD", and revealpos reaches 6. A press then scrolls msgstart to 3, where GetPageEnd(3) is 8, the text length. "CD" is drawn whole because revealpos 6 lies beyond its end of 5, and "EF" types out over two frames. The next press moves msgstart to 6 and shows "EF" alone, and the press after that finds no newline and sets execevtrec_comp, exactly as before.

The same text at MessageSpeed 0 shows each page complete on its first frame, because revealpos jumps to the page end, and the key behaves exactly as today. This is the case a test should pin down as a regression guard.

A few edge cases are worth listing. dispmsg can still be empty when the window first reports open-complete, because Control_WinEvent builds it on the next control call. In that case GetPageEnd returns 0, the page counts as complete, nothing is drawn, and a press falls through to the existing scroll branch just as it does now. An empty line in the middle of the text still ends the page early, since both the helper and the loop stop there. The reveal never runs past the blank line, so the lines after it stay hidden as the existing comment says. A partial line creates a fontrp texture for a prefix string each frame and releases it right after the blit, the same pattern the full lines already use.

Outside DrawLayer_WinEvent, three places change: the field declarations, the constructor's control-state initialisation, and the two spots that clear dispmsg. The comment above the key check, which says a held key only advances one line every five frames, no longer tells the whole story. I will rewrite it to say a press either completes a typing page or scrolls one line, still at most once every five frames. The class's queue handling, the result screens and the public request methods stay as they are. GameEventMng keeps calling EventExecRequest with ids as it does now.

Tests should check several things. Revealing stops exactly at GetPageEnd for pages that end on the line limit, at an empty line, and at the end of the text. A scroll keeps earlier lines fully visible. A press during typing completes the page without moving msgstart. MessageSpeed 0 and negative values show a full page on the first frame.

@@ -74,6 +74,16 @@
         /// Index of the first character of the line shown at the top of the message window.
         /// </summary>
         private int msgstart;
+        /// <summary>
+        /// Absolute index into dispmsg up to which characters are revealed. It is not reset on a
+        /// one-line scroll, so lines already shown stay fully visible; only clearing dispmsg
+        /// resets it to 0.
+        /// </summary>
+        private int revealpos;
+        /// <summary>
+        /// Characters revealed per drawn frame. 0 or less shows each page at once.
+        /// </summary>
+        private int msgspeed;
         
         //実行完了フラグ
         private bool execevtrec_comp;
@@ -140,6 +150,8 @@
             //制御情報初期化
             dispmsg = "";
             msgstart = 0;
+            revealpos = 0;
+            msgspeed = 1;
             execevtrec_comp = false;
             evtrec = null;
             eventtype = "";
@@ -213,6 +225,7 @@
                 case "winopen":
                     msgstart = 0;
                     dispmsg = "";
+                    revealpos = 0;
                     EventImageWindow.getInstance().openWindow(evtrec["imgfile"]);
                     break;
                 case "charput":
@@ -312,6 +325,7 @@
                 evtrec = evttable.getEventRecord();
                 msgstart = 0;
                 dispmsg = "";
+                revealpos = 0;
                 execevtrec_comp = false;
                 framecounter = 0;
             }
@@ -466,20 +480,38 @@
                     framecounter++;
                     
                     key.Update();
-                    // A held key (IsPress) advances at most one line every 5 frames, because the
-                    // counter is reset on each advance and must exceed 4.
+                    // Completion is judged before this frame's reveal, so a page that finishes
+                    // typing now is drawn complete before any press can scroll it.
+                    int pageend = GetPageEnd(msgstart);
+                    bool pagecomp = (revealpos >= pageend);
+                    // A held key (IsPress) acts at most once every 5 frames, because the counter
+                    // is reset on each action and must exceed 4. On a page still typing, the press
+                    // reveals the rest of the page; on a complete page it scrolls one line.
                     if(key.IsPress(5) && framecounter > 4 && FormInfo.getInstance().IsActive) {
-                        // Scrolls by one line. For "AB\nCD\nEF", msgstart 0 becomes 3 (top line
-                        // "CD"), then 6 ("EF"). The next press finds no newline and marks the
-                        // message finished.
-                        msgstart = dispmsg.IndexOf("\n",msgstart);
-                        if(msgstart >= 0 && msgstart < dispmsg.Length) {
+                        if(!pagecomp) {
+                            //表示途中のページを一度に全て表示
+                            revealpos = pageend;
                             framecounter = 0;
-                            msgstart++;
                         } else {
-                            //メッセージ表示終了
-                            execevtrec_comp = true;
-                            return;
+                            // Scrolls by one line. For "AB\nCD\nEF", msgstart 0 becomes 3 (top
+                            // line "CD"), then 6 ("EF"). The next press finds no newline and marks
+                            // the message finished.
+                            msgstart = dispmsg.IndexOf("\n",msgstart);
+                            if(msgstart >= 0 && msgstart < dispmsg.Length) {
+                                framecounter = 0;
+                                msgstart++;
+                            } else {
+                                //メッセージ表示終了
+                                execevtrec_comp = true;
+                                return;
+                            }
+                        }
+                    } else if(!pagecomp) {
+                        //文字送り
+                        if(msgspeed <= 0) {
+                            revealpos = pageend;
+                        } else {
+                            revealpos = Math.Min(revealpos + msgspeed, pageend);
                         }
                     }
                     int cnvstart = msgstart;
@@ -490,11 +522,14 @@
                         if(cnvstart == cnvend || dispmsg.Length <= cnvstart) {
                             break;
                         }
-                        if(cnvend >= 0) {
-                            msgtexture = fontrp.GetTexture(dispmsg.Substring(cnvstart,cnvend-cnvstart),0);
-                        } else {
-                            msgtexture = fontrp.GetTexture(dispmsg.Substring(cnvstart),0);
+                        int lineend = (cnvend >= 0) ? cnvend : dispmsg.Length;
+                        // Characters at or after revealpos are not drawn yet; a line with nothing
+                        // revealed ends the page for this frame.
+                        int visend = Math.Min(lineend, revealpos);
+                        if(visend <= cnvstart) {
+                            break;
                         }
+                        msgtexture = fontrp.GetTexture(dispmsg.Substring(cnvstart,visend-cnvstart),0);
                         screen.Blt(msgtexture,fontwidth,(int)(i*fontwidth*1.5)+Util.WINDOWSCREENHEIGHT-CornerCrashDefine.MSG_WINDOW_HEIGHT);
                         msgtexture.Release();
                         // No newline left means the final line was just drawn.
@@ -505,6 +540,26 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// 表示ページの終端位置を求めます。
+        /// Follows the same stop rules as the drawing loop in DrawLayer_WinEvent and returns the
+        /// index in dispmsg just past the last character shown on the page starting at start.
+        /// </summary>
+        private int GetPageEnd(int start) {
+            int cnvstart = start;
+            for(int i=0; i < CornerCrashDefine.MSG_WINDOW_LINECNT; i++) {
+                int cnvend = dispmsg.IndexOf("\n",cnvstart);
+                if(cnvstart == cnvend || dispmsg.Length <= cnvstart) {
+                    return cnvstart;
+                }
+                if(cnvend < 0) {
+                    return dispmsg.Length;
+                }
+                cnvstart = cnvend + 1;
+            }
+            return cnvstart;
         }
         
         /// <summary>
@@ -577,6 +632,16 @@
 
         
         /// <summary>
+        /// メッセージの文字送り速度（1フレームあたりの表示文字数）。
+        /// 0以下の場合は1ページを即時に表示します。
+        /// </summary>
+        public int MessageSpeed
+        {
+            get { return msgspeed; }
+            set { msgspeed = value; }
+        }
+        
+        /// <summary>
         /// charputで置くキャラクターのマップ
         /// </summary>
         public BGMap Map
